Queued transitions can replace, add to or pop the stack, but none of them can make one state the only one left. SET swaps just the top entry, so older states stay underneath. Clearing everything means calling popAll, which acts at once and ignores the order of commands already waiting.

Please add a queued RESET command mode. It should leave only the destination on the stack, or an empty stack when no destination is given. A destination already stacked should be kept running, and restarted only when a parameter is passed. Existing modes must behave as before.

The queue has three modes today, SET, PUSH and POP, and each is about the top of the stack or the way down to a given state. The comment beside the SET case says it plainly: SET replaces only the top, so [A, B] with SET C gives [A, C]. That is right for swapping one screen for another, but it is no help when the game wants to go back to a single root state.

The other way to clear everything is popAll, which pops until the stack is empty. It is a direct call, not a command. If transitions are already waiting, popAll runs ahead of them, and they are later applied to a stack they were not queued against. GameFlow calls popAll and setState with the Initial state directly, so starting from a clean stack is a real need in this program. A caller inside a state hook probably wants the same result, but in queue order.

I add RESET as a fourth mode. I put it at the end of the enum so that the numeric values of SET, PUSH and POP do not move. The mode travels through dispatchTransition like the others, so the parameter and the permanent flag come along without a new public method. The command record needs no new field either; only its comment about when destination is null has to widen.

I consider letting callers queue a POP down to a state and then something else for the rest. POP with a state stops at that state, so whatever lies beneath it remains, and there is no command that reaches below the top. A caller would also have to know the current depth to queue the right number of pops, and that depth can change before the commands run. The machine should work this out when it applies the command.

Changing SET to clear the whole stack is the other tempting route, since it needs no new name. I reject it because any state that queues a SET from an overlay probably relies on the screen below surviving. The documented [A, C] result has to stay exactly as it is, so the new meaning gets its own mode and its own case in the switch.

The simple case is a destination that is not on the stack. Take [A, B, C] and a new D with a null parameter. A SET to D gives [A, B, D]: C is finished, while A and B are left beneath. With RESET, resetStack finds that D is not stacked, calls popAll, which finishes C, then B, then A, and pushes D onto the empty stack. The result is [D], and the old states are finished before D starts, in the same pop-then-push order as SET.

The harder case is a destination that is already there. Take the same [A, B, C] and reset to B with a null parameter. Going through popAll would finish B and then start it again with no parameter, which throws away its running state for nothing. So I pop down to B first, which finishes C, and then finish A from beneath it. The stack ends as [B], and B is unfrozen but neither finished nor started.

A non-null parameter means the caller wants the state to begin again with new data. For a stacked destination I therefore call restartState once the rest of the stack is gone, so B sees a finish and a start while it is the only entry. This applies even if B was on top from the beginning. I want that spelled out in the enum comment, because a caller who passes a parameter should not have it silently ignored depending on where the state happens to be.

Removing states from beneath the top is new behaviour for this stack, so it needs its own helper, finishStatesBelowTop. It takes the entry at Count - 2 each time, which walks from just under the top to the bottom. A state there may be frozen, and it may be hidden by something that sat above it. Each one gets its unhide and unfreeze before its finish, so those hooks stay paired.

Clearing m_isHidden matters beyond tidiness. State objects are registered once and used again, so a state that leaves the stack with the flag still set would be treated as hidden on a later visit. In the example, if B hides its ancestors, A is hidden when the helper reaches it. It receives unhide, its flag goes back to false, then it is unfrozen and finished. The helper reads each state's own flag, so it does not need to know which state did the hiding.

A null type also deserves a defined meaning. The comment in dispatchTransition says a null type passes through, and that for PUSH or SET it ends in an exception when the command runs. For RESET I make it mean an empty stack, which gives popAll a queued counterpart. In resetStack a null state is never counted as stacked, so popAll runs and the push is skipped. An unregistered type is still logged and dropped before it can reach the queue, so a mistyped destination cannot empty the stack by accident.

I keep RESET like SET with regard to beforePrevStateFinish: the early hook stays with PUSH. A reset may sit behind other commands, and calling the destination's hook while those are still pending would be guesswork about which state comes before it. The debug callback needs no special handling, because it receives the command whatever its mode. The view that listens to it probably just shows the mode, though it is worth checking that it does not assume only three values.

Resetting to a state that is already alone on the stack is the last edge. With a null parameter, popping down to it removes nothing and the helper's loop does not run, because the count is 1, so the state simply carries on. With a parameter it is restarted in place. On an empty stack, RESET to D behaves as a plain push, and RESET with null does nothing to the stack at all.

A test should use small states that record their hooks. It should pin down [A, B, C] reset to D giving [D] with finishes in the order C, B, A before D starts, and reset to B giving [B] without B being finished. It should repeat the second case with a parameter and expect one finish and one start, and check that a hidden A leaves with m_isHidden false. A null reset should leave no current state, and a PUSH queued ahead of a RESET should be applied first. The [A, C] example for SET is worth keeping beside these as a guard.

@@ -3,9 +3,9 @@
  * queued as commands and applied in order at the start of update, and the state on top of the
  * stack is the current one whose update hook runs each call. Pushing freezes the previous top and
  * may hide states below it; popping finishes the top, unhides what it hid and unfreezes the new
- * top. setState skips the queue and pushes at once, while dispatchTransition and
- * dispatchPermanentTransition only enqueue. The debug callback sees each applied command together
- * with the live stack and queue.
+ * top. A reset finishes everything except its destination, which becomes the whole stack. setState
+ * skips the queue and pushes at once, while dispatchTransition and dispatchPermanentTransition only
+ * enqueue. The debug callback sees each applied command together with the live stack and queue.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,10 +20,18 @@
             SET,
             PUSH,
             POP,
+            /// <summary>
+            /// Leaves the destination as the only state on the stack, or empties the stack when the
+            /// destination is null. A destination that is already stacked keeps running and is
+            /// restarted only when a parameter is given, even if it was on top already. Like SET,
+            /// it does not call beforePrevStateFinish on the destination.
+            /// </summary>
+            RESET,
         };
 
         /// <summary>
-        /// One queued transition; destination is null for a POP that removes only the top state.
+        /// One queued transition; destination is null for a POP that removes only the top state
+        /// and for a RESET that empties the stack.
         /// </summary>
         public class Command
         {
@@ -97,7 +105,9 @@
 
         /// <summary>
         /// Pops the top repeatedly until the stack is empty. Each pop finishes the top and
-        /// unfreezes the state below it before that state is popped in turn.
+        /// unfreezes the state below it before that state is popped in turn. Acts at once, ahead of
+        /// any queued commands; a RESET command with a null destination does the same in queue
+        /// order.
         /// </summary>
         public void popAll()
         {
@@ -138,7 +148,8 @@
         /// </summary>
         public delegate void OnCommand(Command transition, State from, List<State> stackedStates, List<Command> commands);
         public OnCommand m_callbackDebug;
-        // adds transition to state queue, destination is null for pop commands
+        // adds transition to state queue, destination is null for pop commands and for resets that
+        // should leave the stack empty
         public void dispatchTransition(Type destinedStateType, ECommandMode transitionMode, StartParameter parameter = null, bool permanent = false)
         {
             if (transitionMode == ECommandMode.POP && destinedStateType == null && getCurrentState() != null && getCurrentState().GetType() == typeof(GameStates.ChooseRegion))
@@ -149,8 +160,8 @@
 
             State destination = null;
             // An unregistered type is always logged and the command dropped. A null type passes
-            // through: for POP it means pop the top one, and for PUSH or SET it ends in an
-            // exception from pushState when the command runs.
+            // through: for POP it means pop the top one, for RESET it means empty the stack, and
+            // for PUSH or SET it ends in an exception from pushState when the command runs.
             if (destinedStateType != null && !m_states.TryGetValue(destinedStateType, out destination))
             {
                 debugLog("there's no such state: " + destinedStateType, true);
@@ -422,6 +433,71 @@
             }
         }
 
+        /// <summary>
+        /// Leaves state as the only entry of the stack, or empties the stack when state is null.
+        /// Example: with [A, B, C], resetting to a new D finishes C, B and A, then starts D and
+        /// gives [D]. Resetting to B instead finishes C, then A, and gives [B]; B itself is
+        /// finished and started again only when a parameter is passed.
+        /// </summary>
+        private void resetStack(State state, StartParameter parameter)
+        {
+            if (isDebugOn) debugLog("resetting stack to: " + state);
+
+            bool isStacked = state != null && m_stackedStates.Exists((s) => s == state);
+            if (!isStacked)
+            {
+                popAll();
+
+                // a null state asks for an empty stack, so there is nothing to push
+                if (state != null)
+                {
+                    pushState(state, parameter);
+                }
+                return;
+            }
+
+            // Finishes everything above state, which leaves it on top and unfrozen.
+            popState(state);
+            finishStatesBelowTop();
+
+            // Same rule as for a state moved to the top: a parameter means a full finish and
+            // start, null keeps the state as it was.
+            if (parameter != null)
+            {
+                if (isDebugOn) Log.Info("Restarting state: " + state.ToString());
+                restartState(state, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Removes and finishes every state under the top one, from the highest down to the
+        /// bottom. The top state itself gets no hook calls.
+        /// </summary>
+        private void finishStatesBelowTop()
+        {
+            while (m_stackedStates.Count > 1)
+            {
+                int index = m_stackedStates.Count - 2;
+                State current = m_stackedStates[index];
+
+                if (isDebugOn) debugLog("removing state below top: " + current);
+                m_stackedStates.RemoveAt(index);
+
+                // The instance stays registered and can be pushed again later, so it must not
+                // leave the stack still marked as hidden or frozen.
+                if (current.m_isHidden)
+                {
+                    current.unhide();
+                    current.m_isHidden = false;
+                }
+                if (current.isFrozen())
+                {
+                    unfreezeState(current);
+                }
+                finishState(current);
+            }
+        }
+
         // gets actual state which is runned
         public State getCurrentState()
         {
@@ -473,6 +549,12 @@
                 m_commands.RemoveAt(i);
                 switch (improved.mode)
                 {
+                    // RESET replaces the whole stack. Example: [A, B] with RESET C gives [C], and
+                    // with a null destination it gives an empty stack.
+                    case ECommandMode.RESET:
+                        resetStack(improved.destination, improved.parameter);
+                        break;
+
                     // SET replaces only the top. Example: [A, B] with SET C gives [A, C]; B is
                     // finished, and A is unfrozen by the pop and then frozen again by the push.
                     case ECommandMode.SET:
